When a plugin stream turns out to be short or malformed partway through, loading it into the erosion inputs returns 1 but leaves the fields read so far overwritten. The native block then holds a mix of old and new inputs, and a calculation can run on a case nobody entered. Please give the owner of the inputs an opt-in setting under which a failed load leaves every input at its value from before the call. It should be off by default, stay out of the object browser, and change neither return values nor the stream format.

SetStream reads one record at a time and assigns each result after the stream version straight to a property. Those setters write to native memory, so the block changes while the stream is still being consumed. If any read or conversion throws, the catch block returns 1 and does nothing else. Whatever was assigned before the throw stays assigned, and the comment above the double reads says as much.

That is awkward because the inputs only make sense as a set. A sand diameter from one case beside a density from another is not a damaged value that something downstream would notice; it is a plausible wrong case. The return code does say the load failed, but the calculator that owns this object calls SetStream as a bare statement and drops the result, so the mixed state can go on to be used without any sign of trouble.

Take a block with SDIA at 0.001 and RHOS at 2650, and a stream whose SDIA record holds 0.002 but whose RHOS record is only four bytes long. ToDouble throws on the RHOS record. Under the present lines the method returns 1 with SDIA at 0.002 and RHOS still at 2650. With the new setting on, it also returns 1, but SDIA is back at 0.001, and TYPE, MAT and DEF are back at their earlier values too. With the setting off, the outcome is the same as today.

I make this a property on the object, RestoreOnFailedRead, and leave it false by default. The present behaviour is written down in the comment, and some caller may probably be using a partial load to salvage what it can from a short stream. Switching everyone over silently would take that away. A property also leaves the signature of SetStream alone, so the existing calls compile and behave as before, and the owner can turn it on once for the life of the object. The cost is that the calculator gains nothing until something sets it, which I accept for an opt-in.

The obvious alternative is to read all the records into locals and assign only at the end. That gives a cleaner all-or-nothing load, but it suits an unconditional change better than an option: with the setting off I would still need the field-by-field assignment, so the method would carry two read sequences that have to agree on order with GetStream. Saving the inputs first and putting them back in the catch block keeps a single read sequence, which is the part most easily broken.

The consequence is that native memory does hold the partial values for a short while between the first assignment and the restore. Code reading the block from another thread during that window could see them. That exposure exists today on every load, successful or not, so the option does not make it worse, but its promise is about the state after SetStream returns and the property comment should say so.

The saved copy is taken inside the try block, not before it. Reading the properties touches the native block just as writing them does, so if that throws an ordinary exception the method should answer 1 as it does for any other failure there. The catch block restores only when the array of doubles is non-null. CopyInputs assigns that array last, after the three integers, so a non-null value means both arrays are complete and there is never a restore from half a copy.

I keep the integers and the doubles in separate arrays so that no value passes through another type on the way out and back. The order of the doubles matches the stream order, which makes the indexes in RestoreInputs easy to check against the reads. The helper writes through the same setters as the load, so it touches only the eighteen inputs that SetStream itself assigns. The stream position is not rewound; a caller who wants to retry has to supply a fresh stream, and the comment mentions that too.

Since the class is shown through an object browser, a new public property would probably turn up there among the erosion data. It is a loading policy and not an input, so I mark it Browsable(false), using the ComponentModel namespace that is already imported. It is also not written to the stream, so streamVersion stays at 1. The header comment and the comment beside the double reads both need to mention the setting, because the unconditional statement about fields staying updated would otherwise be false.

A test should fill a block with eighteen distinct values, feed it a stream that fails at a middle double, and check that every input is unchanged when the setting is on and that only the earlier ones have moved when it is off, with 1 returned both times. Distinct values matter because they catch a swapped index in the restore. Failing at the last record, DIAMR, is worth its own case, since by then everything else has been overwritten. A complete stream should return 0 and load all the new values with the setting either way.

@@ -5,7 +5,8 @@
  * valid for as long as the object is used. DataServer exchanges the fifteen double inputs one at a
  * time with the server under the label Erosion.Input, and stops at the first nonzero status.
  * GetStream and SetStream write and read the stream version, TYPE, MAT, DEF and the same fifteen
- * doubles in one fixed order.
+ * doubles in one fixed order. With RestoreOnFailedRead set, a SetStream call that fails partway
+ * puts all eighteen inputs back to their values from before the call.
  */
 using System;
 using System.ComponentModel;
@@ -232,8 +233,15 @@
         public int SetStream(PxManagedUtils.WrkByteStreamer str)
         {
             int status;
+            // Both stay null unless RestoreOnFailedRead is set.
+            int[] savedSelections = null;
+            double[] savedValues = null;
             try
             {
+                if (RestoreOnFailedRead)
+                {
+                    CopyInputs(out savedSelections, out savedValues);
+                }
                 // The first record is the stream version. It is read into status so that the later
                 // reads stay aligned, and its value does not change the result.
                 status = BitConverter.ToInt32(str.Read(), 0);
@@ -242,7 +250,8 @@
                 DEF = BitConverter.ToInt32(str.Read(), 0);
                 // Each assignment goes through a property setter, so the value lands in native
                 // memory as soon as it is read. A failure partway through returns 1 and leaves the
-                // earlier fields already updated.
+                // earlier fields already updated, unless RestoreOnFailedRead is set, in which case
+                // the catch block puts the saved inputs back.
                 SDIA = BitConverter.ToDouble(str.Read(), 0);
                 RHOS = BitConverter.ToDouble(str.Read(), 0);
                 SPRD = BitConverter.ToDouble(str.Read(), 0);
@@ -261,6 +270,11 @@
             }
             catch (Exception)
             {
+                // CopyInputs assigns the doubles last, so a non-null array means a complete copy.
+                if (savedValues != null)
+                {
+                    RestoreInputs(savedSelections, savedValues);
+                }
                 return 1;
             }
             return 0;
@@ -270,6 +284,49 @@
         /// bytes.
         /// </summary>
         static internal int streamVersion = 1;
+        /// <summary>
+        /// When true, a SetStream call that returns 1 leaves every input at its value from before
+        /// the call. The stream itself is not rewound. When false, the default, the inputs read
+        /// before the failure stay updated. This setting is not part of the stream.
+        /// </summary>
+        [Browsable(false)]
+        public bool RestoreOnFailedRead { get; set; }
+        /// <summary>
+        /// Copies the inputs that SetStream assigns, in stream order
+        /// </summary>
+        private void CopyInputs(out int[] selections, out double[] values)
+        {
+            selections = new int[] { TYPE, MAT, DEF };
+            values = new double[]
+            {
+                SDIA, RHOS, SPRD, DIA, LIFE, VSL, VSG, RHOL,
+                RHOG, MUL, MUG, IMPANG, WLDH, RADCUR, DIAMR
+            };
+        }
+        /// <summary>
+        /// Writes back a copy made by CopyInputs; the indexes follow the order used there
+        /// </summary>
+        private void RestoreInputs(int[] selections, double[] values)
+        {
+            TYPE = selections[0];
+            MAT = selections[1];
+            DEF = selections[2];
+            SDIA = values[0];
+            RHOS = values[1];
+            SPRD = values[2];
+            DIA = values[3];
+            LIFE = values[4];
+            VSL = values[5];
+            VSG = values[6];
+            RHOL = values[7];
+            RHOG = values[8];
+            MUL = values[9];
+            MUG = values[10];
+            IMPANG = values[11];
+            WLDH = values[12];
+            RADCUR = values[13];
+            DIAMR = values[14];
+        }
         #endregion
         /// <summary>
         /// The type of Erosion Equation which is to be used to calculate the Erosion Rate and Erosion Profile.
